Blocks with variable-size lacing are mishandled in two cases. When the lace holds a single frame, the start of that frame is taken for a size field. The frame then comes out truncated and shifted, or a valid block is rejected. When the declared frame sizes add up to more than the block body really has left, the overrun can go unnoticed until frame data has already been read past the block's end. A single-frame lace should give its whole frame, and oversized laces should fail with the existing frame size error before any frame is read. Well-formed multi-frame laces must decode as they do now.

The variable-size branch builds a `sizes` array of `lastFrame + 1` entries. It always decodes a first size, then signed differences for the frames in between, and gives the last frame whatever is left through `sizes[lastFrame] = remaining - total`. The last frame's size is therefore never stored. With `lastFrame` equal to 0 the first frame is also the last, so by the branch's own rule nothing should be stored for it, yet the code still calls `ReadExpGolomb` and consumes frame data.

Take a block with `Length` 20 where 5 body bytes have gone by the time the frame count is read, and `lastFrame` is 0. The frame is the remaining 15 bytes. Suppose its first byte happens to decode on its own as 5. Today `size` is 5, `total` is 5, `remaining` is 14, and `sizes[0]` ends up as 9. The entry misses the first byte and the last five bytes of the frame. If the leading bytes decode to something above 20 instead, a perfectly good block throws.

Decoding the first size only when `lastFrame` is above 0 settles this. For the same block `size` and `total` stay 0, `remaining` is 15, and `sizes[0]` becomes 15, which is the full frame. The loop over middle frames starts at 1 and does not run for a single frame, so the existing arithmetic for the last frame needs no special case. I prefer that to a separate path for one-frame laces, which would have to build the entry a second time.

The second weakness is the limit used for the checks. The first size is compared with `this.Length`, and later ones with `this.Length - total`, but `Length` also covers the bytes already consumed ahead of the frames. Take `Length` 30, two frames, 6 bytes consumed once the first size is decoded, and a first size of 28. It passes because 28 is not above 30. Only 24 bytes are left, so `sizes[1]` becomes -4. The first frame is then read 4 bytes beyond the body, and the failure comes at the negative size at the earliest.

Measuring against `this.Length - (reader.Position - start)` makes the limit 24 in that example, so 28 is refused at once. Inside the loop the same expression, less `total`, accounts for the earlier frames and for every size field decoded so far. That is still not quite complete, because a one-frame lace decodes no size and so goes through neither of these checks. The last frame's computed size therefore needs its own check, and it has to come before `Entries` is assigned and the frame loop begins.

That makes three checks of the same kind, so I want one small private helper taking the size and the bytes available. It keeps the `InvalidDataException` and the wording "Frame size is out of range: " that the branch already uses. The negative last size probably fails today inside the byte-reading call with a message about an element size; it will now carry the frame wording instead. The comment in the loop promises that a bad delta is caught before frame bytes are read, and I should reword it to say what the limit really is.

Well-formed laces with several frames are not affected. Their sizes always fit in the bytes left after the lacing header, so a tighter limit cannot refuse them. With decoded sizes 10 and 15 and 40 bytes left, the last frame still gets 15. A last frame of zero bytes also stays legal, since the helper refuses only sizes below zero or above what is available.

Tests should pin down a one-frame lace whose first byte looks like a small size, and another whose leading bytes decode to a huge one; both must return the frame byte for byte. A two-frame lace with a first size of 28 against 24 remaining bytes should throw with the reader still positioned right after the size field. A three-frame lace whose total exceeds the body only once its second size field is counted exercises the tighter limit inside the loop, and an ordinary three-frame lace guards the unchanged path.

@@ -391,10 +391,13 @@
                     long[] sizes = new long[lastFrame + 1];
                     // The first frame size is stored as an absolute value, and the following sizes
                     // as signed differences from the previous one.
-                    long size = (long)reader.ReadExpGolomb();
-                    if (size < 0L || size > this.Length)
+                    // A lace of one frame encodes no size at all, because its only frame is also
+                    // the last one; the bytes that follow already belong to the frame.
+                    long size = 0L;
+                    if (lastFrame > 0)
                     {
-                        throw new InvalidDataException("Frame size is out of range: " + size);
+                        size = (long)reader.ReadExpGolomb();
+                        CheckFrameSize(size, this.Length - (reader.Position - start));
                     }
                     long total = size;
                     sizes[0] = size;
@@ -404,12 +407,10 @@
                     {
                         long delta = (long)reader.ReadSignedExpGolomb();
                         size = delta + size;
-                        // Each size must fit in what is left of Length after the earlier frames,
-                        // so a bad delta is caught before any frame bytes are read.
-                        if (size < 0L || size > this.Length - total)
-                        {
-                            throw new InvalidDataException("Frame size is out of range: " + size);
-                        }
+                        // Each size must fit in the body bytes that are left after the part of the
+                        // lacing header read so far and after the earlier frames.
+                        long available = this.Length - (reader.Position - start) - total;
+                        CheckFrameSize(size, available);
                         sizes[i] = size;
                         total += size;
                     }
@@ -417,6 +418,10 @@
                     // For example, with sizes 10 and 15 decoded (total 25) and 40 body bytes left
                     // after the lacing header, the last frame gets 15 bytes.
                     sizes[lastFrame] = remaining - total;
+                    // Size fields read after a frame size was accepted can still leave too little
+                    // room, which shows up here as a negative last size; it is caught before any
+                    // frame bytes are read.
+                    CheckFrameSize(sizes[lastFrame], remaining);
                     this.Entries = new List<BlockElement>();
                     for (int i = 0; i <= lastFrame; i++)
                     {
@@ -442,6 +447,18 @@
             return ParseResult.Completed;
         }
 
+        /// <summary>
+        /// Rejects a laced frame size that is negative or larger than the number of body bytes
+        /// still available for it.
+        /// </summary>
+        private static void CheckFrameSize(long size, long available)
+        {
+            if (size < 0L || size > available)
+            {
+                throw new InvalidDataException("Frame size is out of range: " + size);
+            }
+        }
+
         static BlockElement()
         {
         }
